When text is wider than the column it is printed in, the string helpers here keep only the front part that fits, and the rest disappears from the printout. A long dish name or remark loses its ending. We need a way to lay such text out over several lines of a given print width, with the same width counting and no words lost. Existing line breaks and blank lines should survive. ASCII words and numbers should stay whole when a line can hold them, and spaces at a wrap can go. The results of the current helpers must not change.

The class summary states the limitation plainly: when text is too wide, all three methods keep the leading part that fits. The mechanism sits in `Cut`, which walks the string, adds up `CharWidth` for each character, stops before the width is exceeded and returns `str.Substring(0, i)`. Everything from `i` onward is dropped, and the caller gets no hint that anything is gone.

For a fixed column such as a price or a quantity that is a sensible rule. For a name or a remark it loses information. A caller who wants the remainder has to know where the cut fell, and that needs the width rule, which is private to this class. Anyone wrapping text outside would have to repeat the rule that ASCII counts as 1 and everything else as 2, and the two copies could drift apart. So the wrapping belongs here.

I want a separate public method, `WrapByChar`, that returns a `List<string>`, not an extra option on the methods that exist. Those return a single string of one line, and putting line breaks inside that string would upset the padding around it. The new method does not pad its lines. Alignment is what the three existing methods are for, and a caller can pass each returned line through whichever one suits the column.

The scanning loop is already right; it merely always starts at 0 and ends in a substring. I split it out as `FitEnd`, which takes a start position and returns the index where the line is full. `Cut` keeps its early return of an empty string and then takes `str.Substring(0, FitEnd(str, 0, width))`. With a start of 0 the loop is the same one, so `Cut` gives exactly what it gives today. Calling `Cut` repeatedly on the remaining text would also work, but it makes a fresh remainder string for each line and gives the wrapping code no index to look around for a better break.

Take 红烧牛肉面加大份 at width 10. Each character counts 2, so the present loop stops at index 5 and `Cut` yields 红烧牛肉面; 加大份 is lost. `WrapByChar` finds the same index 5 for its first line, continues from there, and returns two lines, 红烧牛肉面 and 加大份.

Mixed text shows why a bare width cut is not enough. For 冰美式 Large 500ml at width 10, the present loop accepts 6 for the Chinese characters, 1 for the space and 3 for the letters, so `Cut` gives 冰美式 Lar. Wrapping at that index would tear the word. `FindBreak` therefore moves back while both neighbours of the break are visible ASCII characters, and the result is three lines: 冰美式, Large and 500ml. I count punctuation as part of a run as well, so that 12.50 or a parenthesised size is not separated. Between Chinese characters the loop never moves, which is the usual way to break Chinese text.

If moving back reaches the start of the line, the run is longer than a whole line, and `FindBreak` returns the original index, so the run is broken at the width. A string such as abcdefgh at width 5 gives abcde and fgh. That also means a break always lies after the start, which the loop needs in order to finish.

The other danger to termination is a line narrower than one character. At width 1 a Chinese character does not fit, `FitEnd` returns the start unchanged, and a naive loop would spin forever. I let such a line take one character anyway. It is too wide, but the text survives and the loop advances; the same applies to a width of zero or less. Throwing would be the alternative, but `Cut` quietly returns an empty string there, so an exception would be out of character. A surrogate pair needs similar care, because each half counts 2 and the limit can fall between them. `FindBreak` puts the break before the pair, or after it when the pair opens the line.

Spaces at a wrap are trimmed from the end of the line and skipped before the next one, since a continuation line starting with a blank looks misaligned. Only the space character is treated this way, and a last line that fits keeps its text as it is. One consequence I accept: an indent followed by a word that does not fit beside it leaves a blank line, so two spaces and abcd at width 4 give an empty line and then abcd.

Line breaks already in the text are normalised from `\r\n` and `\r` to `\n` before splitting, and each piece is wrapped by itself, so blank lines remain. Null and the empty string both produce one empty line, never an empty list, so a caller printing rows always has a first row to put the other columns on. The class summary has to change too, because it should now say that the cutting applies to the methods whose names start with SubStringByChar and point to the wrapping one.

Tests should pin the two examples above, the long run at width 5, a Chinese character at width 1, text with `\r\n` and a blank line between, null, and a surrogate pair at width 2 staying in one piece. They should also check that every line stays within the width whenever each character fits by itself. For the existing helpers, a case with over-wide text and one where a Chinese character straddles the limit would confirm that sharing the loop changes nothing.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 namespace Models.Extensions
 {
     /// <summary>
     /// 按打印宽度截取、补齐字符串。ASCII 字符占 1 个宽度，其他字符（汉字、全角符号）占 2 个，
     /// 与中文系统下 Encoding.Default（GBK）的字节数一致。
     /// 名字里的 Right/Left 指补齐字符的位置：Right 补在右边（文字靠左），Left 补在左边（文字靠右）。
-    /// 文字超出宽度时三种方法都保留前面能放下的部分。
+    /// 文字超出宽度时，SubStringByChar 开头的三种方法都只保留前面能放下的部分；
+    /// 需要保留全部文字时用 WrapByChar 折成多行。
     /// </summary>
     public static class StringExtensions
     {
@@ -54,6 +57,23 @@
         }
 
         /// <summary>
+        /// 按 width 折成多行，文字不截掉：原有换行照旧（空行保留），折行处的空格去掉，
+        /// 连着的 ASCII 字符（单词、数字）一行放得下时不拆开。各行不补齐，要对齐时再对每行调用上面的方法
+        /// </summary>
+        /// <param name="str">字符串，null 按空串，得到一个空行</param>
+        /// <param name="width">宽度；比一个字符还窄时每行仍放一个字符</param>
+        public static List<string> WrapByChar(this string str, int width)
+        {
+            List<string> lines = new List<string>();
+            string text = (str ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+            foreach (string paragraph in text.Split('\n'))
+            {
+                AddWrapped(lines, paragraph, width);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// 字符串的打印宽度
         /// </summary>
         private static int GetWidth(string str)
@@ -71,6 +91,12 @@
             return c < 0x80 ? 1 : 2;
         }
 
+        // 可见的 ASCII 字符，标点也算，"12.50" 这类不拆开
+        private static bool IsWordChar(char c)
+        {
+            return c > ' ' && c < 0x7F;
+        }
+
         /// <summary>
         /// 取前面宽度不超过 width 的部分
         /// </summary>
@@ -80,8 +106,16 @@
             {
                 return string.Empty;
             }
+            return str.Substring(0, FitEnd(str, 0, width));
+        }
+
+        /// <summary>
+        /// 从 start 开始宽度不超过 width 的部分的结束位置（不含）；一个字符也放不下时等于 start
+        /// </summary>
+        private static int FitEnd(string str, int start, int width)
+        {
             int used = 0;
-            int i = 0;
+            int i = start;
             for (; i < str.Length; i++)
             {
                 int w = CharWidth(str[i]);
@@ -91,7 +125,53 @@
                 }
                 used += w;
             }
-            return str.Substring(0, i);
+            return i;
+        }
+
+        /// <summary>
+        /// 把一段没有换行符的文字折行，依次加到 lines；空串加一个空行
+        /// </summary>
+        private static void AddWrapped(List<string> lines, string text, int width)
+        {
+            int start = 0;
+            do
+            {
+                int end = FitEnd(text, start, width);
+                if (end == start && start < text.Length)
+                {
+                    end++;
+                }
+                if (end == text.Length)
+                {
+                    lines.Add(text.Substring(start));
+                    return;
+                }
+                end = FindBreak(text, start, end);
+                lines.Add(text.Substring(start, end - start).TrimEnd(' '));
+                start = end;
+                while (start < text.Length && text[start] == ' ')
+                {
+                    start++;
+                }
+            }
+            while (start < text.Length);
+        }
+
+        /// <summary>
+        /// 在 end 处折行会拆开单词或代理对时换一个位置；单词占满整行时仍在 end 处断开
+        /// </summary>
+        private static int FindBreak(string text, int start, int end)
+        {
+            if (char.IsSurrogatePair(text, end - 1))
+            {
+                return end - 1 > start ? end - 1 : end + 1;
+            }
+            int pos = end;
+            while (pos > start && IsWordChar(text[pos - 1]) && IsWordChar(text[pos]))
+            {
+                pos--;
+            }
+            return pos > start ? pos : end;
         }
 
         /// <summary>
